AddItem in the hierarchical time view buries the "find or create the timestamp node" step in a long nested block with a garbled comment. That block mixes node bookkeeping with row creation, which makes the method hard to follow. The behaviour must stay exactly the same.

Today AddItem formats the timestamp and asks m_BusMonitoringControlView.Nodes.Find for an existing node. If the result is null, it builds a new TreeNode from the timestamp, sets its Text, adds it to the view's Nodes and increments m_NodeCount. Only after that does it get to its real job: attaching a TreeRow for the message and updating m_RowCount and m_VisibleRowCount. The node part takes sixteen lines, five of them comments that repeat the code. One of them ("if not node is null, then create a new node") says the opposite of the condition it sits on. The node counter is updated in a different block from the row counters, so it is easy to miss which counter belongs to which step.

I want the lookup to read as one statement: find the node, or add one. The creation of a node and its counting belong together, so I move them into a small private method that returns the new node. The lookup then becomes a single null-coalescing expression. I considered moving both the Find and the creation into one helper. That keeps AddItem equally short but hides that a lookup happens at all, and it produces a larger method for no gain. The ?? form keeps the search visible where the timestamp is computed.

Behaviour must not shift. The helper runs only when Find returns null, which is exactly when the old if-block ran. It builds the node the same way, setting Text after the constructor as before, adds it to the same collection, and increments m_NodeCount once. The rest of AddItem still sets MonitorData and adds the TreeRow, and the row counters keep their current positions. So for two messages both stamped at time 1.5, the first call creates one node and raises m_NodeCount to 1. The second call finds that node, leaves m_NodeCount at 1, and adds a second row. Before and after, the result is one node holding two rows.

No caller is affected. BusMonitoringControlView still constructs the updater the same way, and the new method is private. A test should feed two messages with equal timestamps and one with a different timestamp, then check that the node count is 2 and the row count is 3.

@@ -19,22 +19,8 @@
             // format the timestamp
             string timestamp = monitorData.Time.ToString(Constants.NumberFormat, CultureInfo.InvariantCulture);
 
-            // search if this node is already added
-            TreeNode timeStampNode = m_BusMonitoringControlView.Nodes.Find(timestamp);
-
-            // if not node is null, then create a new node
-            if (timeStampNode == null)
-            {
-                // create a node
-                timeStampNode = new TreeNode(timestamp);
-                timeStampNode.Text = timestamp;
-
-                // add the node to nodes collection
-                m_BusMonitoringControlView.Nodes.Add(timeStampNode);
-
-                // Node count
-                m_NodeCount++;
-            }
+            // reuse the node for this timestamp, or add one if this is the first message with it
+            TreeNode timeStampNode = m_BusMonitoringControlView.Nodes.Find(timestamp) ?? AddTimeStampNode(timestamp);
 
             // The node keeps only the last message for its timestamp; each message remains on its
             // own row.
@@ -56,6 +42,19 @@
             {
                 m_VisibleRowCount++;
             }
+        }
+
+        /// <summary>
+        /// Adds a node for a timestamp that has no node yet and counts it.
+        /// </summary>
+        private TreeNode AddTimeStampNode(string timestamp)
+        {
+            TreeNode timeStampNode = new TreeNode(timestamp);
+            timeStampNode.Text = timestamp;
+            m_BusMonitoringControlView.Nodes.Add(timeStampNode);
+            m_NodeCount++;
+
+            return timeStampNode;
         }
 
         /// <summary>
